The dashboard form repeats the same rules in many places. The test for whether the role may see something is written out once for tabs and again for group panels, deep inside nested loops. The period requested for sales figures is parsed from text afresh in all six sales calls, and the tab choice looks up the selected key again for each candidate. Changing any of these means finding every copy. State each rule once, with the same tabs, panels and charts shown as today, and sales always covering 2000-01-01 to 2200-01-01 whatever the regional settings.

Three small rules in this form are spelled out repeatedly. One decides whether the role has permission for a key, one fixes the dates sent with the sales calls, and one maps the selected tab to its drawing method. None of them is wrong today. The trouble is that each copy has to be kept in step by hand, and nothing in the code tells a reader that the copies are meant to be identical.

The permission rule is the clearest case. ValidaSeguridad loads a DataSet, and for each tab it runs Select on Tables[0] with a KeyControl filter and checks that Count() is above zero. Three levels further in, for each GroupControl, it builds the same filter with controlGrupal.Name in place of tabItem.Key. Only the key differs. If the column or the meaning of a permission row ever changes, both expressions have to change together.

I want that question to live in one small method, TienePermiso, which takes the permission table and a key and returns whether a matching row exists. Because the filter text is built in exactly the same way, the comparison rules of DataTable.Select stay as they are. Any() on the resulting array of rows gives the same answer as Count() > 0, and it says more directly what is being asked.

The loop over the child controls is a separate step from deciding on the tab, so it goes into AplicarPermisosGrupos, which receives the page and the table. That leaves ValidaSeguridad reading as a short sequence: load the permissions, decide on the tab, then either settle its panels or run the two PerformAction calls. I leave those two calls alone. Their numeric casts are awkward to read, but they are not repetition, and naming the actions would need checking against the control library first.

One detail must survive the move. The inner loop compares GetType().Name with the string "GroupControl", and the comment beside it says that a subclass under another name keeps its current visibility. Writing "is GroupControl" would look tidier, but it would start to include subclasses and could hide panels that are left alone now. So the string comparison moves over unchanged, together with its comment.

As an example, take a permission table with two rows whose KeyControl values are dashVentas and dashVentas12Meses. Today the dashVentas tab gets Visible true, since its Select returns one row, and a tab with the key dashCania gets false, since its Select returns none. If dashVentas12Meses and dashVentasXSemana are GroupControl children of the visible page, the first is shown and the second hidden. With the shared method the same two filters return the same rows, so all four results are identical.

Taking Tables[0] once, before the loop, also means the table is looked up a single time and not for every key. If the DataSet came back without any table, the indexer would still fail with the same kind of exception, only just before the first tab and not while handling it. I see no reason to soften that, because a dashboard without permission data should not quietly decide for itself what to show.

The sales dates are the second rule. Six calls, three in MostrarGraficosVentas and three in MostrarGraficosVentas2, each pass DateTime.Parse("2000-01-01") and DateTime.Parse("2200-01-01"). That is twelve parses of two constants. The comment explaining the bounds sits only in the first method, so somebody reading the second finds the bare strings with no explanation. Two static readonly fields, _VentasDesde and _VentasHasta, give the values a name and the explanation a single home.

I build them with new DateTime(2000, 1, 1) and new DateTime(2200, 1, 1) and do not parse text. Under an ordinary Gregorian culture, DateTime.Parse("2000-01-01") yields midnight on 1 January 2000 with an unspecified Kind, and the constructor yields precisely that. The second bound works out the same way, to midnight on 1 January 2200. The charts and the article grid therefore receive equal arguments.

The present comment says that the ISO form parses the same under any current culture. I would not lean on that, because a culture whose default calendar is not Gregorian may read the year in its own calendar. The constructor always uses the Gregorian calendar, so the bounds become what the comment already promises. On such a machine the period requested could differ from today's, and that is the one visible difference I accept. The old comment has to go, since nothing is parsed any more.

I considered going further and folding the "if the panel is visible, call the chart method" pattern into one helper that takes a delegate. The six calls have different targets, among them gridArticulos, and I would have to confirm that the signatures in clsGraficos line up. Even with lambdas, each call would still name its panel, its target and its method, so little would be saved. Plain if statements remain easier to follow. The literal true stays in each call as well. MostrarGraficosVentas2 only loses its braces, so that both sales methods read alike.

The tab choice is the third rule. MostrarGraficosSegunTab returns early when SelectedTab is null, then reads tbcInformacion.SelectedTab.Key in up to four chained comparisons. A switch over the key does the same work with one read. For dashVentas2, the chain fails three comparisons before calling MostrarGraficosVentas2, while the switch goes to that case directly. An unknown key matches nothing in either form, so nothing is drawn. The null check has to stay in front, because the switch expression still dereferences SelectedTab.

Nothing outside the form should need to change. The program creates the dashboard through its parameterless constructor, which is not affected, and everything new is private. The fields being static is harmless, since DateTime is immutable and they are never reassigned. The names are probably free in the other part of this partial class, but a build will settle that, and it will also confirm that TabPage can be passed as a Control, which I expect because its Controls collection is already walked here.

A test should pin down the permission answer first: a key with one row, a key with none, and a table with no rows at all. It should then check that a page holding a permitted GroupControl, an unpermitted one and a control of another type ends up with the first shown, the second hidden and the third untouched. For the sales period it is enough to check both bounds under a Gregorian culture and under one with another default calendar. Selecting each of the four tabs by hand would confirm the mapping.

@@ -34,29 +34,51 @@
         bool _EsInicio = true;
 
         /// <summary>
+        /// Fixed bounds passed with every sales call, for the charts and for the article grid.
+        /// </summary>
+        private static readonly DateTime _VentasDesde = new DateTime(2000, 1, 1);
+        private static readonly DateTime _VentasHasta = new DateTime(2200, 1, 1);
+
+        /// <summary>
+        /// True when the role's permission table has at least one row whose KeyControl equals the
+        /// given key. Tabs are looked up by Key and group panels by control Name.
+        /// </summary>
+        private static bool TienePermiso(DataTable permisos, string clave)
+        {
+            return permisos.Select("KeyControl = '" + clave + "'").Any();
+        }
+
+        /// <summary>
+        /// Shows or hides each direct child GroupControl of a tab page according to the role's
+        /// permissions. Other controls on the page are left as they are.
+        /// </summary>
+        private static void AplicarPermisosGrupos(Control pagina, DataTable permisos)
+        {
+            foreach (Control controlGrupal in pagina.Controls)
+            {
+                // The match is on the runtime type name string, so a subclass of
+                // GroupControl with another name would keep its current visibility.
+                if (controlGrupal.GetType().Name == "GroupControl")
+                    controlGrupal.Visible = TienePermiso(permisos, controlGrupal.Name);
+            }
+        }
+
+        /// <summary>
         /// Shows a tab only if the role's permission table has a row whose KeyControl equals the
         /// tab Key. Inside a shown tab, each direct child GroupControl is shown only if a row
         /// matches its control Name. Spacer panels and nested charts are never checked.
         /// </summary>
         private void ValidaSeguridad()
         {
-            DataSet oCaratulaPermisosRol = new clsUsuarios().CargarPermisosUsuarioRol(clsDatosGlobales.GUsuario, (byte)4);
+            DataTable permisosRol = new clsUsuarios().CargarPermisosUsuarioRol(clsDatosGlobales.GUsuario, (byte)4).Tables[0];
 
             foreach (var tabItem in tbcInformacion.Tabs)
             {
-                tabItem.Visible = oCaratulaPermisosRol.Tables[0].Select("KeyControl = '" + tabItem.Key + "'").Count() > 0;
+                tabItem.Visible = TienePermiso(permisosRol, tabItem.Key);
 
                 if (tabItem.Visible == true)
                 {
-                    foreach (Control controlGrupal in tabItem.TabPage.Controls)
-                    {
-                        // The match is on the runtime type name string, so a subclass of
-                        // GroupControl with another name would keep its current visibility.
-                        if (controlGrupal.GetType().Name == "GroupControl")
-                        {
-                            controlGrupal.Visible = oCaratulaPermisosRol.Tables[0].Select("KeyControl = '" + controlGrupal.Name + "'").Count() > 0;
-                        }
-                    }
+                    AplicarPermisosGrupos(tabItem.TabPage, permisosRol);
                 }
                 else
                 {
@@ -75,14 +97,24 @@
             if (tbcInformacion.SelectedTab == null)
                 return;
 
-            if (tbcInformacion.SelectedTab.Key == "dashLaboratorio")
-                MostrarGraficosLaboratorio();
-            else if (tbcInformacion.SelectedTab.Key == "dashCania")
-                MostrarGraficosCania();
-            else if (tbcInformacion.SelectedTab.Key == "dashVentas")
-                MostrarGraficosVentas();
-            else if (tbcInformacion.SelectedTab.Key == "dashVentas2")
-                MostrarGraficosVentas2();
+            switch (tbcInformacion.SelectedTab.Key)
+            {
+                case "dashLaboratorio":
+                    MostrarGraficosLaboratorio();
+                    break;
+
+                case "dashCania":
+                    MostrarGraficosCania();
+                    break;
+
+                case "dashVentas":
+                    MostrarGraficosVentas();
+                    break;
+
+                case "dashVentas2":
+                    MostrarGraficosVentas2();
+                    break;
+            }
         }
 
         private void MostrarGraficosLaboratorio()
@@ -120,16 +152,14 @@
 
         private void MostrarGraficosVentas()
         {
-            // Every sales call passes true plus the fixed bounds 2000-01-01 and 2200-01-01. The
-            // ISO form parses the same under any current culture.
-            if (dashVentasCategorias.Visible)            
-                clsGraficos.GraficoVentasCategoria(chartVentasXCategoria, true, DateTime.Parse("2000-01-01"), DateTime.Parse("2200-01-01"));
+            if (dashVentasCategorias.Visible)
+                clsGraficos.GraficoVentasCategoria(chartVentasXCategoria, true, _VentasDesde, _VentasHasta);
 
             if (dashVentas12Meses.Visible)
-                clsGraficos.GraficoVentas12Meses(chartVentas12Meses, true, DateTime.Parse("2000-01-01"), DateTime.Parse("2200-01-01"));
+                clsGraficos.GraficoVentas12Meses(chartVentas12Meses, true, _VentasDesde, _VentasHasta);
 
             if (dashVentasXSemana.Visible)
-                clsGraficos.GraficoVentasXSemana(chartVentasXSemana, true, DateTime.Parse("2000-01-01"), DateTime.Parse("2200-01-01"));
+                clsGraficos.GraficoVentasXSemana(chartVentasXSemana, true, _VentasDesde, _VentasHasta);
 
 
         }
@@ -137,17 +167,13 @@
         private void MostrarGraficosVentas2()
         {
             if (dashVentasXDia.Visible)
-            {
-                clsGraficos.GraficoVentasXCaja(chartVentasXDias, true, DateTime.Parse("2000-01-01"), DateTime.Parse("2200-01-01"));
-            }
+                clsGraficos.GraficoVentasXCaja(chartVentasXDias, true, _VentasDesde, _VentasHasta);
+
             if (dashGridArticulos.Visible)
-            {
-                clsGraficos.GraficoVentasTopArticulos(gridArticulos, true, DateTime.Parse("2000-01-01"), DateTime.Parse("2200-01-01"));
-            }
+                clsGraficos.GraficoVentasTopArticulos(gridArticulos, true, _VentasDesde, _VentasHasta);
+
             if (dashComparativo.Visible)
-            {
-                clsGraficos.GraficoVentasComparativo(chartComparativo, true, DateTime.Parse("2000-01-01"), DateTime.Parse("2200-01-01"));
-            }
+                clsGraficos.GraficoVentasComparativo(chartComparativo, true, _VentasDesde, _VentasHasta);
         }
 
         #region Eventos Forma
